The stopwatch can lose or subtract measured time. Calling Start on a watch that is already running throws away everything timed since the previous Start. Because the readings come from the wall clock, a clock that steps backwards, for example after a time sync, can make Elapsed, ElapsedTicks and ElapsedMilliseconds negative. Stopping at that moment permanently takes the negative span off the stored total. A stopwatch should never report less than it has already measured. Start on a running watch should leave the run alone, and a backwards clock step should not eat into finished runs.

The class keeps two numbers. m_startTicks is the UtcNow tick count at which the current run began, and zero means stopped. m_deltaTicks is the sum of all finished runs. Each of the three elapsed getters, and Stop, computes the live span inline as DateTime.UtcNow.Ticks - m_startTicks and adds it to m_deltaTicks. Start simply overwrites m_startTicks with the current time.

The first problem is in Start. Its own doc comment says that calling it while running "restarts the current run from now but keeps m_deltaTicks". That sounds harmless, but the span of the current run has never been folded into m_deltaTicks. Only Stop does that. Overwriting m_startTicks therefore silently discards that span. Take a watch that is started, runs for 3 seconds, gets Start called again, and is stopped 2 seconds later. Today m_deltaTicks ends at 20,000,000 ticks, which is 2 seconds, although the watch has been running for 5. Code that calls Start defensively, for example at the top of a loop body "just to be sure it is running", keeps resetting its measurement without any sign that it is doing so.

The second problem is the clock source. DateTime.UtcNow follows the system wall clock, and that clock can be stepped backwards. The subtraction in every getter is unguarded, so the live span can go negative. Suppose the watch already holds 10,000,000 ticks of finished runs and is started again. Half a second later the clock is set back by 2 seconds. The live span is then -15,000,000 ticks, Elapsed reports a TimeSpan of -5,000,000 ticks, and ElapsedMilliseconds returns -500. That is a negative duration from a watch that has measured a full second. If Stop runs at that point, the same negative span is added into m_deltaTicks. The damage then lasts: every later reading is short by those 1.5 seconds, even after the clock recovers.

Both problems come down to one thing. The reported elapsed time can fall below what the watch has already measured. That is the guarantee I want to restore.

The code itself suggests one alternative for Start: keep the restart behaviour but fold the running span into m_deltaTicks first, so that Start behaves like Stop followed by Start. That would preserve the time, but it leaves two methods that differ only in name. The natural reading of Start on a running watch is "make sure it is running", and the simplest faithful behaviour is to do nothing when m_startTicks is already non-zero. Restart stays correct, because it calls Stop and Reset first, so Start always sees zero there. StartNew creates a fresh instance whose m_startTicks is zero, so it also takes the starting branch. Anyone who wants the old "restart from now" effect already has Restart. The doc comment above Start has to change, because it describes exactly the behaviour I am removing.

For the clock, switching to a monotonic source is not an option within this class. Frequency and GetTimestamp both present the watch as counting DateTime ticks, and GetTimestamp returns UtcNow ticks directly, so the tick unit is part of what callers see. What I can do is stop a negative live span from ever being used. I considered clamping in each getter separately, but there are four places that compute the same expression: Elapsed, ElapsedTicks, ElapsedMilliseconds and Stop. Each already repeats the same check on m_startTicks. Four copies of a clamp would invite the next change to miss one.

So I introduce a private helper, CurrentRunTicks. It returns zero when m_startTicks is zero. Otherwise it returns UtcNow.Ticks - m_startTicks, or zero if that difference is negative. Every getter becomes "CurrentRunTicks() + m_deltaTicks", and the duplicated if/else blocks disappear. Stop adds CurrentRunTicks() to m_deltaTicks unconditionally. The existing guard against a second Stop adding the whole UtcNow tick count is still met, because the helper returns zero for a stopped watch. The comment in Stop needs rewording to say that, since the visible guard is gone. The field comment on m_startTicks says that IsRunning and the elapsed getters test the zero flag. After the change, the tests are in IsRunning, Start and the helper, so I reword that too.

With the new lines, the clock example gives different results. While the clock sits behind m_startTicks, the live span is clamped to zero. Elapsed reports 10,000,000 ticks and ElapsedMilliseconds reports 1000, so the readings hold at the total of finished runs. A Stop at that moment adds nothing, so m_deltaTicks stays at 10,000,000 instead of dropping to -5,000,000. Once the clock passes m_startTicks again, the live span resumes counting from there. The double-Start example now ends with 50,000,000 ticks, because the second Start leaves m_startTicks at the original start time.

I want to be honest about what the clamp does not do. It keeps the live span non-negative, so readings never fall below the finished-run total. It does not make readings strictly monotonic within a single run. If the watch has run 10 seconds and the clock steps back 5, the live span shrinks to 5 seconds. Closing that gap would mean remembering the last observed time on every read and mutating state inside getters, which I would rather not do in property accessors. The negative case is the one that produces nonsense values and corrupts the stored total, so that is the one I fix.

Edge cases are few. The ElapsedMilliseconds truncation comment still holds unchanged, because the division by 10000 is untouched and ticks is still non-negative whenever m_deltaTicks is. Reset clears both fields, so nothing about it changes. IsRunning still tests m_startTicks directly. The ToString(Object) overload reads Elapsed and so inherits the clamp. One theoretical corner remains: a start time of exactly zero ticks. UtcNow never returns that, so the zero-as-stopped convention stays sound. Callers that currently call Start repeatedly on a running watch will now see longer, correct elapsed times. That is the visible behaviour change, and it is the point of the fix.

Tests should cover three things. First, Start, a short wait, Start again, then Stop, checking that ElapsedTicks covers both waits and not just the second. Second, Stop followed by a second Stop, checking that ElapsedTicks does not change. Third, the clamp itself, which is harder to exercise against the real clock. It can at least be confirmed that no reading is ever negative and that a Stop never lowers ElapsedTicks across a sequence of start/stop cycles. Restart and StartNew should each be checked to report a small non-negative value immediately after the call.

@@ -10,7 +10,7 @@
 	public class Stopwatch
 	{
 		/// <summary>
-		/// Zero doubles as the stopped flag, so IsRunning and the elapsed getters test it.
+		/// Zero doubles as the stopped flag, so IsRunning, Start and CurrentRunTicks test it.
 		/// </summary>
 		private long m_startTicks;
 		private long m_deltaTicks;
@@ -23,18 +23,31 @@
 
 		public bool IsRunning { get { return (m_startTicks != 0); } }
 
+		/// <summary>
+		/// Ticks of the current run, or zero when stopped. UtcNow follows the wall clock and can
+		/// step backwards, so a negative span is clamped to zero rather than being subtracted
+		/// from the finished runs in m_deltaTicks.
+		/// </summary>
+		private long CurrentRunTicks()
+		{
+			if (m_startTicks == 0)
+			{
+				return 0;
+			}
+
+			long ticks = DateTime.UtcNow.Ticks - m_startTicks;
+			if (ticks < 0)
+			{
+				return 0;
+			}
+			return ticks;
+		}
+
 		public TimeSpan Elapsed
 		{
 			get
 			{
-				if (m_startTicks != 0)
-				{
-                    return new TimeSpan((DateTime.UtcNow.Ticks - m_startTicks) + m_deltaTicks);
-				}
-				else
-				{
-					return new TimeSpan(m_deltaTicks);
-				}
+				return new TimeSpan(CurrentRunTicks() + m_deltaTicks);
 			}
 		}
 
@@ -42,14 +55,7 @@
 		{
 			get
 			{
-				if (m_startTicks != 0)
-				{
-					return DateTime.UtcNow.Ticks - m_startTicks + m_deltaTicks;
-				}
-				else
-				{
-					return m_deltaTicks;
-				}
+				return CurrentRunTicks() + m_deltaTicks;
 			}
 		}
 
@@ -57,15 +63,7 @@
 		{
 			get
 			{
-				long ticks;
-				if (m_startTicks != 0)
-				{
-					ticks = DateTime.UtcNow.Ticks - m_startTicks + m_deltaTicks;
-				}
-				else
-				{
-					ticks = m_deltaTicks;
-				}
+				long ticks = CurrentRunTicks() + m_deltaTicks;
 				// There are 10,000 ticks per millisecond and integer division truncates, so 25,999
 				// ticks gives 2 ms.
 				return ticks / (10000);
@@ -98,20 +96,22 @@
 		}
 
 		/// <summary>
-		/// Calling Start while running restarts the current run from now but keeps m_deltaTicks.
+		/// Calling Start while running does nothing, so the current run keeps counting from its
+		/// original start and no measured time is lost. Use Restart to begin again from zero.
 		/// </summary>
 		public void Start()
 		{
-			m_startTicks = DateTime.UtcNow.Ticks;
+			if (m_startTicks == 0)
+			{
+				m_startTicks = DateTime.UtcNow.Ticks;
+			}
 		}
 
 		public void Stop()
 		{
-			// The guard stops a second Stop from adding the whole UtcNow tick count.
-			if (m_startTicks != 0)
-			{
-				m_deltaTicks += DateTime.UtcNow.Ticks - m_startTicks;
-			}
+			// CurrentRunTicks is zero when stopped, so a second Stop adds nothing, and it never
+			// goes negative, so a backwards clock step cannot shrink the finished runs.
+			m_deltaTicks += CurrentRunTicks();
 			m_startTicks = 0;
 		}
 
